The tests of the request files repeat the same preparation again and again. Six of them open the same publication and manual with an identical pair of calls, and only one of them says what that pair is for. The text layout tests also load their XML by hand in the same way, and the caption checks are written out in full each time. Bring each of these steps down to one explained place, so that a test shows only what is particular to it and a change in the preparation is made once. Every existing check must stay, with unchanged strictness.

I start from what the tests do before they check anything. Six of them begin with `Recordsets.GetAllDocuments`, given the ID of one and the same publication type, followed by `Recordsets.SetDocumentationType(0)`. The pair is identical each time: the embedded request test, the highlights export, the parts export, the cross search, the revised split and the padded pictures. None of them varies the publication type or the argument 0, so the repetition carries no information.

The pair is also harder to read than it should be. Its names speak of getting documents and setting a type, while the effect the tests want is that a manual is open. Only the embedded request test explains this, with a comment saying that making the manual current connects its data base, which the reference lookups need. Somebody who starts reading at the parts export finds the two calls without any reason next to them.

A second repetition sits in the two layout tests. Each creates a `System.Xml.XmlDocument`, loads a literal into it, and passes `DocumentElement` to `TextManager.PerformDocument` inside an `Assert.True`. The local `l_Doc` has no other use in either place. What differs is the XML alone: one text has two splits, the second wrapped in a marquee, and the other has two pictures, the second with the padded style.

The third repetition is the caption check. Five times the tests ask whether `Recordsets.RecordsetText.Rows` has a row whose `Caption` contains some words, and each time the whole predicate is spelled out around one short literal. A sixth check looks much the same but is different: it compares the trimmed caption with "2." for equality. Among so many similar lines, that difference is easy to miss.

I give each of the three steps a private helper in the test class. `OpenAtaV6Manual` makes the pair of calls, `LayOutText` takes the XML as a string and asserts that the layout succeeds, and `AssertTextContains` takes the words to look for. The explanation of the connected data base moves from the single test into the summary of the first helper, so it now serves all six callers and is not lost.

One alternative is to open the manual in the constructor of the test class. It would remove even the single remaining call, but I do not want it. It would open a manual for every test of the class, including any that are probably meant to work without a current one, and it would hide a real precondition. A named call at the top of a test keeps that dependency in sight, and a test that does not need it simply does not make it.

Another alternative is a public method on the shared fixture. Other test classes use `MroCoreFixture` through `Start`, `PublicationId` and `WorkingDir`, and the event record tests call `GetAllDocuments` with `PublicationId` themselves. All of that must keep compiling and behaving as it does, and it does, because the fixture is not touched. Widening its surface for a sequence that this one class repeats six times seems premature; if another class comes to need the same step, moving the helper there is easy.

I also consider giving the opening helper a parameter for the publication type and the row. All six callers would pass the same two values, so the parameters would only bring the repetition back in a shorter form. The name says which kind of manual is opened, and that is enough for the reader. `SetDocumentationType` keeps the argument 0 exactly as the tests pass it today; this is no occasion to question which row that value picks.

Strictness needs the most care. `GetAllDocuments` is called today without looking at what it returns, and the helper does the same. An extra assertion there might be reasonable, but it would be a new check with its own way to fail, and it does not belong to tidying up. In the other direction, the `Assert.True` around `PerformDocument` must not vanish into a helper that merely returns a value, because a caller could then forget it. So `LayOutText` makes the assertion itself.

The revised split shows that the result is the same. Its XML holds the values PACK VALVE and FLOW SENSOR. Under the present lines the document is loaded, `PerformDocument` must return true, and then one row's caption must contain the first value and one the second. With the helpers, `LayOutText` loads the same string and requires the same true, and the two `AssertTextContains` calls search the same rows for the same words. If the row for FLOW SENSOR were missing, the second search would fail in both forms.

The list number is the counterexample that keeps one check out of the helper. A caption of "12." contains "2.", so a search by containment would accept it, whereas the present check trims it, gets "12.", and rejects it. A caption of " 2. " is accepted today because trimming leaves "2.". Sending this check through `AssertTextContains` would loosen it, so it stays written out, and standing next to the short calls it now shows clearly that it is the exact one.

Order matters in the padded picture test. The style is registered in `StylesManager_Picture.Styles` after the manual is opened and before the text is laid out, since the XML refers to that style by its name. I keep this sequence: the opening call, the registration with its comment, then `LayOutText`. The rows with pictures are collected only after that, as now. In the cross search the highlight words are likewise still cleared right after the manual is opened.

The comment at the top of the file has to follow. It says that most tests then call `GetAllDocuments` and `SetDocumentationType(0)`, which stops describing what a reader meets once these tests go through a helper. I reword it so that it still names both calls and says that `RequestFilesTests` makes them through `OpenAtaV6Manual`. Inside the helper I keep the fully qualified `System.Xml.XmlDocument`, as the tests write it now, so no import is needed.

No new test case is called for, since the behaviour under test does not move; the existing cases are what pins this down. What I have to verify is that each test keeps its own literals and that every assertion is still reached. When a check inside a helper fails, the stack trace gains one frame, yet the calling test still stands in it, so finding the cause is no harder. Beyond that, a person running the tests should notice nothing.

@@ -3,9 +3,10 @@
  * publications: A320 in the ATA V6 category and E190 in FOPS. MroCoreFixture builds the folders
  * and data bases once and is shared through the "MroCore" collection, whose classes run one at a
  * time because MRO_CONTEXT, Recordsets and the style tables are static. Each test class calls
- * Start in its constructor, so each test begins from a freshly initialized context. Most tests
- * then call GetAllDocuments and SetDocumentationType(0) to make a publication and manual current
- * before exercising requests, exports or the text layout.
+ * Start in its constructor, so each test begins from a freshly initialized context. Tests that
+ * need a current publication and manual before exercising requests, exports or the text layout
+ * then call GetAllDocuments and SetDocumentationType; RequestFilesTests does so through
+ * OpenAtaV6Manual.
  */
 using System;
 using System.Collections.Generic;
@@ -308,16 +309,43 @@
         }
 
         /// <summary>
+        /// Makes the ATA V6 publication and its manual current. This also connects the manual's
+        /// data base, which the reference lookups need.
+        /// </summary>
+        private void OpenAtaV6Manual()
+        {
+            Recordsets.GetAllDocuments(m_Fixture.PublicationId("A320"));
+            Recordsets.SetDocumentationType(0);
+        }
+
+        /// <summary>
+        /// Lays out the text given as XML and checks that the layout succeeds. The rows are then
+        /// read from Recordsets.RecordsetText.
+        /// </summary>
+        private static void LayOutText(string i_Xml)
+        {
+            System.Xml.XmlDocument l_Doc = new System.Xml.XmlDocument();
+            l_Doc.LoadXml(i_Xml);
+
+            Assert.True(TextManager.PerformDocument(l_Doc.DocumentElement));
+        }
+
+        /// <summary>
+        /// Checks that at least one row of the text has these words somewhere in its caption.
+        /// </summary>
+        private static void AssertTextContains(string i_Words)
+        {
+            Assert.Contains(Recordsets.RecordsetText.Rows, r => r.Caption.Contains(i_Words));
+        }
+
+        /// <summary>
         /// Embedded requests: opening a manual connects its data base, and a reference is read with
         /// its service bulletin and configuration change effectivities.
         /// </summary>
         [Fact]
         public void EmbeddedRequests_OpenAReferenceOfTheConnectedManual()
         {
-            // Making the A320 AMM current connects its data base, which the reference lookups
-            // need.
-            Recordsets.GetAllDocuments(m_Fixture.PublicationId("A320"));
-            Recordsets.SetDocumentationType(0);
+            OpenAtaV6Manual();
 
             REFITEM l_Item = REFITEM.GetInternalReferenceByKey("21-51-00-710-801");
 
@@ -335,8 +363,7 @@
         [Fact]
         public void AtaV6Requests_ExportTheHighlightsOfTheManual()
         {
-            Recordsets.GetAllDocuments(m_Fixture.PublicationId("A320"));
-            Recordsets.SetDocumentationType(0);
+            OpenAtaV6Manual();
 
             string l_File = MRO_CONTEXT.CurrentMroManual.CsvExportHighlight();
 
@@ -351,8 +378,7 @@
         [Fact]
         public void AtaV6Requests_ExportThePartsDataUnzipped()
         {
-            Recordsets.GetAllDocuments(m_Fixture.PublicationId("A320"));
-            Recordsets.SetDocumentationType(0);
+            OpenAtaV6Manual();
 
             string l_File = MRO_CONTEXT.CurrentMroManual.CsvExportParts();
 
@@ -407,8 +433,7 @@
         [Fact]
         public void CrossSearch_ListsTheResultsAndOpensOne()
         {
-            Recordsets.GetAllDocuments(m_Fixture.PublicationId("A320"));
-            Recordsets.SetDocumentationType(0);
+            OpenAtaV6Manual();
             // Highlight words are cleared so that none left from an earlier test change the
             // captions checked below.
             MRO_CONTEXT.WordsToHighlight = "";
@@ -418,14 +443,15 @@
 
             // Perform is expected to return 1, the single match.
             Assert.Equal(1, l_Request.Perform());
-            Assert.Contains(Recordsets.RecordsetText.Rows, r => r.Caption.Contains("OPERATIONAL TEST OF THE PACK"));
+            AssertTextContains("OPERATIONAL TEST OF THE PACK");
 
             Assert.Equal(DisplayTypesEnum.ATA_DU, Recordsets.GetReference(1));
-            Assert.Contains(Recordsets.RecordsetText.Rows, r => r.Caption.Contains("Make sure the pack valve opens."));
-            // "2." is expected as the number of the second list item.
+            AssertTextContains("Make sure the pack valve opens.");
+            // "2." is expected as the number of the second list item; the whole caption is
+            // compared, since "12." contains "2." as well.
             Assert.Contains(Recordsets.RecordsetText.Rows, r => r.Caption.Trim() == "2.");
             // A table cell that names no span (nbcol, nbrow) takes one column and one row.
-            Assert.Contains(Recordsets.RecordsetText.Rows, r => r.Caption.Contains("CLOSED"));
+            AssertTextContains("CLOSED");
             // The search found one result, so asking for result 2 is expected to give ERROR.
             Assert.Equal(DisplayTypesEnum.ERROR, Recordsets.GetReference(2));
         }
@@ -437,15 +463,13 @@
         [Fact]
         public void Text_WithARevisedSplit_LaysOutEverySplit()
         {
-            Recordsets.GetAllDocuments(m_Fixture.PublicationId("A320"));
-            Recordsets.SetDocumentationType(0);
-            System.Xml.XmlDocument l_Doc = new System.Xml.XmlDocument();
-            l_Doc.LoadXml("<BLOCK><NSPLIT><SPLIT><PARA><VALUE>PACK VALVE</VALUE></PARA></SPLIT>" +
+            OpenAtaV6Manual();
+
+            LayOutText("<BLOCK><NSPLIT><SPLIT><PARA><VALUE>PACK VALVE</VALUE></PARA></SPLIT>" +
                 "<MARQUEE type=\"1\"><SPLIT><PARA><VALUE>FLOW SENSOR</VALUE></PARA></SPLIT></MARQUEE></NSPLIT></BLOCK>");
 
-            Assert.True(TextManager.PerformDocument(l_Doc.DocumentElement));
-            Assert.Contains(Recordsets.RecordsetText.Rows, r => r.Caption.Contains("PACK VALVE"));
-            Assert.Contains(Recordsets.RecordsetText.Rows, r => r.Caption.Contains("FLOW SENSOR"));
+            AssertTextContains("PACK VALVE");
+            AssertTextContains("FLOW SENSOR");
         }
 
         /// <summary>
@@ -455,15 +479,13 @@
         [Fact]
         public void Text_PicturesWithPadding_EndAtTheRightEdge()
         {
-            Recordsets.GetAllDocuments(m_Fixture.PublicationId("A320"));
-            Recordsets.SetDocumentationType(0);
+            OpenAtaV6Manual();
             // Registered in the static style table, so the "padded" style stays for later tests
             // too.
             StylesManager_Picture.Styles["padded"] = new Style_Picture { Id = "padded", Align = "0", PadLeft = 4, PadTop = 4, StretchMode = "0", BackColor = "255255255", BackGroundType = "1" };
-            System.Xml.XmlDocument l_Doc = new System.Xml.XmlDocument();
-            l_Doc.LoadXml("<BLOCK><PICTURE source=\"a.apx\"/><PICTURE style=\"padded\" source=\"b.apx\"/></BLOCK>");
-
-            Assert.True(TextManager.PerformDocument(l_Doc.DocumentElement));
+
+            LayOutText("<BLOCK><PICTURE source=\"a.apx\"/><PICTURE style=\"padded\" source=\"b.apx\"/></BLOCK>");
+
             List<ROW_Text> l_Pictures = Recordsets.RecordsetText.Rows.FindAll(r => r.PictureSubrows.Count > 0);
             Assert.Equal(2, l_Pictures.Count);
             // Both pictures must end at the same right edge, with and without padding.
